The build tool takes exactly one target per run, so building several FrameMaker targets of the same project means starting it several times and opening the project each time. Any extra argument other than --view is rejected: "p.flprj T extra" fails with the usage message. It should accept any number of target names after the project, open the project once, and build them in order. Each target should get its own log and output list. A failing target should not stop the rest. --view should apply to every built target, and the exit code should report whether any target failed.

Today Main accepts exactly two arguments, or three to four when the third is exactly "--view". It creates one ExecContext, then inside a single try it opens the project from args[0], loads args[1], builds it, and catches TargetCompilerException, IOException and XmlException. In each catch it prints the log and the error and returns 1. On success it prints the log and the output files, and with --view it opens output.Files[0] using args[3] as the open-with command when present. The whole program is shaped around one target. The usage comment states it directly: "p.flprj T extra" fails because args[2] is not --view.

Nothing in the build itself is tied to one target. The project is opened once, LoadTarget takes a name, and a FrameTargetCompiler is made per target. Only the argument check and the flow of Main stop a second target from being built. What keeps this from being trivial is how it is structured. Failures end Main with `return 1`, and the log belongs to a single context.

I will split Main in two. The per-target work moves into a new private method that takes the opened project, a target name, whether to view, and the open-with command. It keeps its own fresh ExecContext, the same try, the same two catch blocks with the same messages, and the same output listing and view step. Instead of returning exit codes it returns false on a build or view failure and true otherwise. Main is left with parsing, opening the project, the loop over the names, and turning the failure count into an exit code. Most of the old lines can stay where they are, with their indentation, because they still form a method body. The variables move, and `return 1` becomes `return false`.

Why one context per target rather than the single shared one? The logs would run together, and a failure in the second target would reprint the first target's lines in front of its error. A fresh context keeps each target's output readable and identical to what a single run would print. For the same reason I continue after a failed target rather than stopping. Someone building five targets wants to learn about all the broken ones in one pass.

For parsing I find "--view" with Array.IndexOf, which compares with string equality just as the old `!=` did. Every argument from index 1 up to that position, or to the end, is a target. At most one argument may follow --view, and it is the open-with command. The check is that at least one target exists (targetEnd at least 2), and that when --view is present args.Length is no more than viewIndex + 2. Walking the examples: "p.flprj T" builds T as before. "p.flprj T --view" gives viewIndex 2, so T is built and viewed with a null command, as before. "p.flprj T --view cmd" passes "cmd" as before. "p.flprj T --view a b" has length 5 against a limit of 4 and still exits with 2. "p.flprj T extra" used to exit with 2 and now builds T and then extra. That is the intended difference. "p.flprj --view" finds viewIndex 1, targetEnd 1, and prints the usage.

Opening the project moves out of the per-target try into its own try in Main. It keeps both catch shapes, so a TargetCompilerException still prints "error {id}: {message}", the other two print "error: message", and the exit code stays 1. No context exists there. The old code printed the log before the error even for an open failure, but the context was never passed to Open, so it probably held nothing at that point, and printing only the error should look the same.

For output, a single-target run must print exactly what it does today, so I only print a "== name" heading before each target when more than one is named. Likewise a "{failures} of {count} targets failed" summary goes to standard error only for multi-target runs with at least one failure. Main returns 1 when any target failed to build or view and 0 otherwise. Code 2 stays reserved for bad arguments.

The view step now runs inside the per-target method. The condition changes from `args.Length > 2` to the parsed flag, and the command comes from the parsed position rather than args[3]. The comment about waiting synchronously on the view task still applies, and now it also means viewing finishes before the next target starts building. Its note about the null command moves to where the command is parsed. The file header and the class summary describe one named target, one ExecContext and exit 1 for "a build or view failure", so both have to be rewritten to describe several targets, a context per target, continuing past failures, and the new meaning of 1.

A few edge cases. A target named twice is simply built twice, which is harmless and maybe useful after a change. An unknown target name fails inside the per-target try if LoadTarget throws one of the caught exceptions, and the loop then moves on. Other exception types escape as they did before. The `compiler` and `output` variables are still definitely assigned after the try, because every catch returns.

Tests should pin down the argument table above: each of the rejected forms returns 2, and "p.flprj T extra" is now accepted. They should check that a single-target run prints no heading or summary. They should check that with targets A and B, where A fails, B is still built, its log does not contain A's lines, the summary reads "1 of 2 targets failed", and the exit code is 1. Finally, --view with two good targets should view the first output file of each, passing the command given after --view.

@@ -1,10 +1,11 @@
 /*
- * Command-line entry point that opens a Catapult project, loads the named target and builds it
- * with FrameTargetCompiler, with one ExecContext collecting the log and warnings. The log is
- * printed whether the build succeeds or fails with a compiler, I/O or XML error, and on success
- * the output files are listed. With --view, the first output file is opened; Build puts the final
- * book or PDF first when it was written. Exit codes are 0 for success, 1 for a build or view
- * failure and 2 for bad arguments.
+ * Command-line entry point that opens a Catapult project, loads each named target and builds it
+ * with FrameTargetCompiler, with a fresh ExecContext per target collecting the log and warnings.
+ * Each target's log is printed whether its build succeeds or fails with a compiler, I/O or XML
+ * error, and on success its output files are listed; a failed target does not stop the ones after
+ * it. With --view, the first output file of each built target is opened; Build puts the final book
+ * or PDF first when it was written. Exit codes are 0 when every target builds (and views), 1 when
+ * the project cannot be opened or any build or view fails, and 2 for bad arguments.
  */
 using System;
 using System.IO;
@@ -17,21 +18,74 @@
 namespace TELTATRO.Examples
 {
     /// <summary>
-    /// Builds one FrameMaker target of a Catapult project, prints the build log and the output
-    /// files, and views the output when asked to.
+    /// Builds one or more FrameMaker targets of a Catapult project, prints each build log and the
+    /// output files, and views the output when asked to.
     /// </summary>
     internal static class Program
     {
         private static int Main(string[] args)
         {
-            // Accepts exactly 2 arguments, or 3 to 4 when the third is exactly --view; for
-            // example, "p.flprj T extra" fails because args[2] is not --view.
-            if (args.Length < 2 || (args.Length > 2 && args[2] != "--view") || args.Length > 4)
+            // Every argument after the project up to --view (or the end) names a target, and at
+            // most one open-with command may follow --view; for example, "p.flprj T extra" builds
+            // the targets T and extra, and "p.flprj --view" fails because no target is named.
+            int viewIndex = Array.IndexOf(args, "--view");
+            int targetEnd = viewIndex < 0 ? args.Length : viewIndex;
+            if (targetEnd < 2 || (viewIndex >= 0 && args.Length > viewIndex + 2))
             {
-                Console.Error.WriteLine("usage: BuildTarget <project.flprj> <target> [--view [open-with command]]");
+                Console.Error.WriteLine("usage: BuildTarget <project.flprj> <target> [<target>...] [--view [open-with command]]");
                 return 2;
             }
+            bool view = viewIndex >= 0;
+            // openWithCommand stays null when nothing follows --view.
+            string openWithCommand = view && args.Length > viewIndex + 1 ? args[viewIndex + 1] : null;
 
+            // The project is opened once and shared by all targets. Nothing has been logged yet
+            // when opening fails, so only the error is printed.
+            CatapultProject project;
+            try
+            {
+                project = CatapultProject.Open(new Url(Path.GetFullPath(args[0])));
+            }
+            catch (TargetCompilerException e)
+            {
+                Console.Error.WriteLine("error {0}: {1}", e.ErrorID, e.Message);
+                return 1;
+            }
+            catch (Exception e) when (e is IOException || e is XmlException)
+            {
+                Console.Error.WriteLine("error: " + e.Message);
+                return 1;
+            }
+
+            int targetCount = targetEnd - 1;
+            int failures = 0;
+            for (int i = 1; i < targetEnd; i++)
+            {
+                // The heading is only printed for several targets, so a single-target run prints
+                // exactly what it always has.
+                if (targetCount > 1)
+                {
+                    Console.WriteLine("== " + args[i]);
+                }
+                if (!BuildTarget(project, args[i], view, openWithCommand))
+                {
+                    failures++;
+                }
+            }
+            if (targetCount > 1 && failures > 0)
+            {
+                Console.Error.WriteLine("{0} of {1} targets failed", failures, targetCount);
+            }
+            return failures > 0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Loads and builds one target of the project with its own ExecContext, prints its log and
+        /// output files, and views its first output file when asked to. Returns false when the
+        /// build or the view fails.
+        /// </summary>
+        private static bool BuildTarget(CatapultProject project, string targetName, bool view, string openWithCommand)
+        {
             // Created before the try so that the catch blocks can still print whatever was logged
             // before the failure.
             ExecContext context = new ExecContext();
@@ -39,8 +93,7 @@
             CatapultTargetOutputFile output;
             try
             {
-                CatapultProject project = CatapultProject.Open(new Url(Path.GetFullPath(args[0])));
-                CatapultTargetFile target = project.LoadTarget(args[1]);
+                CatapultTargetFile target = project.LoadTarget(targetName);
                 compiler = new FrameTargetCompiler(target);
                 output = compiler.Build(context);
             }
@@ -48,13 +101,13 @@
             {
                 PrintLog(context);
                 Console.Error.WriteLine("error {0}: {1}", e.ErrorID, e.Message);
-                return 1;
+                return false;
             }
             catch (Exception e) when (e is IOException || e is XmlException)
             {
                 PrintLog(context);
                 Console.Error.WriteLine("error: " + e.Message);
-                return 1;
+                return false;
             }
 
             PrintLog(context);
@@ -64,18 +117,17 @@
                 Console.WriteLine("  " + file.ToFileSystemPath());
             }
 
-            if (args.Length > 2 && output.Files.Count > 0)
+            if (view && output.Files.Count > 0)
             {
-                string openWithCommand = args.Length > 3 ? args[3] : null;
-                // Main is synchronous, so the view task is waited on here; openWithCommand stays
-                // null when no fourth argument is given.
+                // The program is synchronous, so the view task is waited on here, before the next
+                // target is built.
                 if (!compiler.ViewFinalTarget(output.Files[0], openWithCommand).GetAwaiter().GetResult())
                 {
                     Console.Error.WriteLine("Could not view " + output.Files[0].ToFileSystemPath());
-                    return 1;
+                    return false;
                 }
             }
-            return 0;
+            return true;
         }
 
         private static void PrintLog(ExecContext context)
